The icon lookup for test explorer nodes repeats the same choice between Workflow, TestCase and DataVariation in five separate helpers, each with its own fallback to an empty string. Only the icon names differ, so the names are buried in repeated structure, and a new node type could be missed in one state without anything pointing it out. The two queued helpers spell out a simple workflow-or-not choice in the same long form. Please have the node type mapping stated once. Every node type and state must keep giving exactly the icon name it gives today.

Five helpers here, GetDefaultIconUri, GetSuccesfulIconUri, GetPreviouslySuccessfulIconUri, GetFailedIconUri and GetPreviouslyFailedIconUri, have bodies of the same shape. Each switches on the node type, has one arm for Workflow, one for TestCase and one for DataVariation, and ends with a discard arm that returns string.Empty. The only thing that varies from one to the next is the three string literals. That makes the rule about which node types have icons a fact written five times.

The cost shows when the rule moves. If a fourth node type ever needs its own icon, someone has to add an arm in five places, and the discard arm hides any place that is forgotten: the code compiles and that one state returns an empty name. An empty name probably ends up as a missing icon in the tree, which is easy to overlook because it only appears once a node reaches the particular state. I want the structure to make that omission hard.

So I put the switch in one private extension method, SelectIconUri, which takes the three names as parameters called workflow, testCase and dataVariation and keeps the string.Empty fallback. Each of the five helpers then becomes a single call that supplies its three names. If a node type gets a new required parameter later, all five calls stop compiling until somebody decides on a name for each, which is precisely the prompt that is absent now.

The three parameters are all strings, so two of them could be swapped without the compiler objecting. For that reason I pass them as named arguments at every call. The call for the failed state reads workflow: "WorkflowFailedGreyIcon", testCase: "TestCasesFailedGreyIcon", dataVariation: "TestExplorerDataVariationFailedIcon", which keeps the pairing of type and name as plain as the arms make it today. Positional arguments would be shorter, but they would give up the one thing the current form does well.

I considered building the names from parts instead, a prefix for the type and a suffix for the state. The literals rule that out. A workflow that has not run uses "SequenceGreyIcon", a passed one uses "WorkflowPassedGreyIcon", and a data variation that succeeded uses "TestExplorerDataVariationSuccessfulIcon". There is no pattern that yields all of these without exceptions, and the names would stop being searchable as whole strings. A static dictionary keyed by state and type is another option, but it replaces compile-time structure with a runtime lookup and still needs its own fallback, so it buys little for fifteen fixed names.

The queued helpers look like candidates for the same method, yet they follow a different rule. GetQueuedRunIconUri returns the default icon for Workflow and "StartWithoutDebuggingIcon" for everything else, and GetQueuedDebugIconUri does the same with "StartIcon". Their fallback is a real icon, not an empty string. Routing them through SelectIconUri with the start icon given for both testCase and dataVariation would change the answer for any other node type from a start icon to nothing. I keep them apart for that reason.

They can still be simpler. A switch with one named arm and a discard is just a condition, so each becomes a conditional expression that compares nodeType with TestExplorerNodeType.Workflow. They keep calling GetDefaultIconUri for the workflow case, so a queued workflow continues to follow whatever the default icon is, without a second copy of "SequenceGreyIcon". After this, the three-way choice among node types has one home, and the two queued helpers visibly state their own exception to it.

A worked case for the ordinary path: TestCase in GetPreviouslyFailedIconUri matches the second arm today and yields "TestExplorerTestCasePreviouslyFailedIcon". Under the new lines the helper hands its three names to SelectIconUri, the TestCase arm there returns testCase, and the result is the same string. For a value that is none of the three types, say an undefined one cast from 99, the present discard arm gives string.Empty, and the shared discard arm gives string.Empty as well.

For the queued path, DataVariation in GetQueuedDebugIconUri falls to the discard arm now and returns "StartIcon"; under the new condition it is not equal to Workflow and returns "StartIcon" again. The same undefined value of 99 also gives "StartIcon" both before and after. Workflow goes to GetDefaultIconUri in either form and comes back as "SequenceGreyIcon", only now by way of SelectIconUri.

Two spellings look like slips that a tidy-up might be tempted to correct, and I leave both alone. The previously successful workflow icon is named "TestExplorerWorflowPreviouslySuccessfulIcon", with a letter missing from Workflow. That string is probably the key of an existing resource, so altering it here alone could make the icon vanish. GetSuccesfulIconUri is private and could be renamed safely within the class, but that has nothing to do with the repeated mapping and would only blur the purpose of this work.

Passing all three names on every call means all three are supplied even though one is used. They are string literals, so nothing is computed or allocated per call and no side effect can arise from evaluating them early. The signatures of the seven existing helpers stay as they are, so whatever dispatches to them by execution state should need no adjustment. The new method is private too, so nothing is added to what other code can call.

A test should pin the full table, since the risk in this kind of rewrite is a name landing under the wrong type. That means the fifteen combinations of the three types with the five non-queued states, each compared with its literal, including the misspelt one. Beyond those I want both queued states for Workflow and for a non-workflow type, plus an undefined node type that must give an empty string in the non-queued states and a start icon in the queued ones. The helpers are private, so such a test has to go through the public method that picks among them.

@@ -36,13 +36,10 @@
     /// </summary>
     private static string GetDefaultIconUri(this TestExplorerNodeType nodeType)
     {
-        return nodeType switch
-        {
-            TestExplorerNodeType.Workflow => "SequenceGreyIcon",
-            TestExplorerNodeType.TestCase => "TestCasesNotTestedGreyIcon",
-            TestExplorerNodeType.DataVariation => "TestExplorerDataVariationIcon",
-            _ => string.Empty
-        };
+        return nodeType.SelectIconUri(
+            workflow: "SequenceGreyIcon",
+            testCase: "TestCasesNotTestedGreyIcon",
+            dataVariation: "TestExplorerDataVariationIcon");
     }
 
     /// <summary>
@@ -51,46 +48,34 @@
     /// </summary>
     private static string GetSuccesfulIconUri(this TestExplorerNodeType nodeType)
     {
-        return nodeType switch
-        {
-            TestExplorerNodeType.Workflow => "WorkflowPassedGreyIcon",
-            TestExplorerNodeType.TestCase => "TestCasesPassedGreyIcon",
-            TestExplorerNodeType.DataVariation => "TestExplorerDataVariationSuccessfulIcon",
-            _ => string.Empty
-        };
+        return nodeType.SelectIconUri(
+            workflow: "WorkflowPassedGreyIcon",
+            testCase: "TestCasesPassedGreyIcon",
+            dataVariation: "TestExplorerDataVariationSuccessfulIcon");
     }
 
     private static string GetPreviouslySuccessfulIconUri(this TestExplorerNodeType nodeType)
     {
-        return nodeType switch
-        {
-            TestExplorerNodeType.Workflow => "TestExplorerWorflowPreviouslySuccessfulIcon",
-            TestExplorerNodeType.TestCase => "TestExplorerTestCasePreviouslySuccessfulIcon",
-            TestExplorerNodeType.DataVariation => "TestExplorerDataVariationPreviouslySuccessfulIcon",
-            _ => string.Empty
-        };
+        return nodeType.SelectIconUri(
+            workflow: "TestExplorerWorflowPreviouslySuccessfulIcon",
+            testCase: "TestExplorerTestCasePreviouslySuccessfulIcon",
+            dataVariation: "TestExplorerDataVariationPreviouslySuccessfulIcon");
     }
 
     private static string GetFailedIconUri(this TestExplorerNodeType nodeType)
     {
-        return nodeType switch
-        {
-            TestExplorerNodeType.Workflow => "WorkflowFailedGreyIcon",
-            TestExplorerNodeType.TestCase => "TestCasesFailedGreyIcon",
-            TestExplorerNodeType.DataVariation => "TestExplorerDataVariationFailedIcon",
-            _ => string.Empty
-        };
+        return nodeType.SelectIconUri(
+            workflow: "WorkflowFailedGreyIcon",
+            testCase: "TestCasesFailedGreyIcon",
+            dataVariation: "TestExplorerDataVariationFailedIcon");
     }
 
     private static string GetPreviouslyFailedIconUri(this TestExplorerNodeType nodeType)
     {
-        return nodeType switch
-        {
-            TestExplorerNodeType.Workflow => "TestExplorerWorkflowPreviouslyFailedIcon",
-            TestExplorerNodeType.TestCase => "TestExplorerTestCasePreviouslyFailedIcon",
-            TestExplorerNodeType.DataVariation => "TestExplorerDataVariationPreviouslyFailedIcon",
-            _ => string.Empty
-        };
+        return nodeType.SelectIconUri(
+            workflow: "TestExplorerWorkflowPreviouslyFailedIcon",
+            testCase: "TestExplorerTestCasePreviouslyFailedIcon",
+            dataVariation: "TestExplorerDataVariationPreviouslyFailedIcon");
     }
 
     /// <summary>
@@ -99,11 +84,7 @@
     /// </summary>
     private static string GetQueuedRunIconUri(this TestExplorerNodeType nodeType)
     {
-        return nodeType switch
-        {
-            TestExplorerNodeType.Workflow => nodeType.GetDefaultIconUri(),
-            _ => "StartWithoutDebuggingIcon"
-        };
+        return nodeType == TestExplorerNodeType.Workflow ? nodeType.GetDefaultIconUri() : "StartWithoutDebuggingIcon";
     }
 
     /// <summary>
@@ -112,10 +93,20 @@
     /// </summary>
     private static string GetQueuedDebugIconUri(this TestExplorerNodeType nodeType)
     {
+        return nodeType == TestExplorerNodeType.Workflow ? nodeType.GetDefaultIconUri() : "StartIcon";
+    }
+
+    /// <summary>
+    /// Picks the name given for the node type; a type without a name here gets an empty string.
+    /// </summary>
+    private static string SelectIconUri(this TestExplorerNodeType nodeType, string workflow, string testCase, string dataVariation)
+    {
         return nodeType switch
         {
-            TestExplorerNodeType.Workflow => nodeType.GetDefaultIconUri(),
-            _ => "StartIcon"
+            TestExplorerNodeType.Workflow => workflow,
+            TestExplorerNodeType.TestCase => testCase,
+            TestExplorerNodeType.DataVariation => dataVariation,
+            _ => string.Empty
         };
     }
 }
